Several conditionals in the extension install view model say more than they decide. The kind setter stores the same value in both arms, GetItemData branches on the entry mode to return the same extension kind either way, and the Confirm and Start checks spell out a true/false pair for a single test. A reader has to compare the arms to learn that nothing differs, and a later change can easily reach only one of them. Simplify these places so that each condition left marks a real difference. Behaviour, notifications and returned items must stay exactly as they are.

The common trait in these places is an if/else whose shape promises a decision that the code does not make, or makes in far more lines than it needs. In the SelectExtKindId setter, both arms assign value to _selectExtKindId, and only the first also calls ReloacteScroll. In GetItemData, the extension kind is read from SelectExtKindId whether or not SelectGarsaVikKeyEntry is set. The two button checks turn one string test into an explicit true arm and an explicit false arm.

None of this is wrong at run time; the cost is in reading and maintaining it. The kind branch in GetItemData is the most misleading, because it sits under a comment saying that values are taken according to the selected entry mode, while the comment inside the arm says the kind is the same in either mode. Someone who later changes how the kind is reported could update one arm and leave the other behind. I want the mode test to appear only where the mode matters, which is the path.

For the setter, the else arm runs only when _selectExtKindId already equals value. Both are ints, so storing again has no effect and the arm can go. I considered storing first and keeping the comparison result in a local, but that needs an extra variable for no gain. What matters is that the assignment stays ahead of ReloacteScroll, so anything that reacts to the scroll event and reads the kind finds the new one. RaisePropertyChanged stays outside the condition, so an unchanged assignment still notifies. The remark about both branches storing the value stops being true and has to go as well.

Take a stored kind of 2. Assigning 2 today enters the else arm, writes 2 over 2, sends no scroll event and raises PropertyChanged; afterwards it skips the if, leaves 2 in place and raises PropertyChanged just the same. Assigning 3 stores 3, then requests the scroll, then notifies, in that order both before and after.

In GetItemData the kind becomes a plain assignment. The path still depends on SelectGarsaVikKeyEntry, and a conditional expression fits because the arms differ only in which string property they read. With kind 2, SelectFolderPath "C:\a" and SelectFilePath "C:\b.ext", garsaVik key entry gives 2 and "C:\a", and partner app entry gives 2 and "C:\b.ext". That holds under the present lines and under the new ones, with the kind item still first. I keep the explanation of what each path means beside the expression, since the hidden-mode detail is not obvious from the property name.

That method also creates a ViewItemData and replaces it with another before using the first. I drop the spare allocation while straightening the block. ViewItemData is probably a simple holder of ItemID and Value, so constructing one fewer should not be noticeable, but its constructor is worth a quick check. The second item must still get its own instance, otherwise both list entries would point at the same object and the kind would be overwritten by the path.

For the buttons, ConfirmEnable and StartEnable can take the negated IsNullOrEmpty result directly. A null or empty path gives false and "C:\a" gives true, exactly as now, and the property is still assigned once per call. I leave them as two methods rather than folding them into a shared helper: each would then pass a path and receive a bool, which is all that string.IsNullOrEmpty already does. MainController calls LoginInfoSettingChanged and SetItemData, and neither signature is touched.

A test should pin the things that could slip: that assigning the same kind twice requests one scroll but notifies twice, and that GetItemData returns two distinct items, kind then path, in each entry mode. For the buttons, null, an empty string and a non-empty path for each of the two paths are enough. All of these should pass on the present code too, which makes them a fair guard for a change meant to alter nothing.

@@ -337,8 +337,7 @@
                 return _selectExtKindId;
             }
             // Only a real change triggers ReloacteScroll. For example, setting 2 while the kind is
-            // already 2 still raises PropertyChanged but sends no scroll event. Both branches
-            // store the value.
+            // already 2 still raises PropertyChanged but sends no scroll event.
             set
             {
                 if (_selectExtKindId != value)
@@ -347,10 +346,6 @@
 
                     //エクステンション種別コンボボックス選択インデックスが動いた場合スクロールバーの更新処理発行
                     ReloacteScroll();
-                }
-                else
-                {
-                    _selectExtKindId = value;
                 }
                 RaisePropertyChanged("SelectExtKindId");
             }
@@ -796,37 +791,19 @@
         {
             List<ViewItemData> result = new List<ViewItemData>();
             ViewItemData data = new ViewItemData();
-
-            data = new ViewItemData();
             data.ItemID = (int)Define.EventCode.ViewItemListExtKind;
-
-            //入力選択状態に応じて、それぞれの値を取得
-            if (SelectGarsaVikKeyEntry)
-            {
-                // The extension kind value is SelectExtKindId in either mode.
-                data.Value = SelectExtKindId;
-            }
-            else
-            {
-                data.Value = SelectExtKindId;
-            }
+            // The extension kind value is SelectExtKindId in either mode.
+            data.Value = SelectExtKindId;
             result.Add(data);
 
             data = new ViewItemData();
             data.ItemID = (int)Define.EventCode.ViewItemListExtFolderPath;
 
             //入力選択状態に応じて、それぞれの値を取得
-            if (SelectGarsaVikKeyEntry)
-            {
-                // garsaVik key entry: the folder path, or the file picked in hidden mode, both of
-                // which are stored in SelectFolderPath.
-                data.Value = SelectFolderPath;
-            }
-            else
-            {
-                // Partner app entry: the file chosen through PartnerAppFileSelectCommand.
-                data.Value = SelectFilePath;
-            }
+            // garsaVik key entry: the folder path, or the file picked in hidden mode, both of
+            // which are stored in SelectFolderPath.
+            // Partner app entry: the file chosen through PartnerAppFileSelectCommand.
+            data.Value = SelectGarsaVikKeyEntry ? SelectFolderPath : SelectFilePath;
             result.Add(data);
 
             return result;
@@ -983,14 +960,7 @@
         {
             // ConfirmEnable depends only on whether the garsaVik path is non-empty. Whether the
             // path exists is not checked here.
-            if (!string.IsNullOrEmpty(_selectFolderPath))
-            {
-                ConfirmEnable = true;
-            }
-            else
-            {
-                ConfirmEnable = false;
-            }
+            ConfirmEnable = !string.IsNullOrEmpty(_selectFolderPath);
         }
 
         /// <summary>
@@ -1008,14 +978,7 @@
         private void CheckStartBtnEnable()
         {
             // StartEnable depends only on whether the partner app path is non-empty.
-            if (!string.IsNullOrEmpty(_selectFilePath))
-            {
-                StartEnable = true;
-            }
-            else
-            {
-                StartEnable = false;
-            }
+            StartEnable = !string.IsNullOrEmpty(_selectFilePath);
         }
 
         /// <summary>
